Deleting a practitioner entry from a resident's list is final for the user. Once the remark is confirmed and the backend accepts, the row is gone and the page offers nothing to bring it back, although the record is only marked inactive. Please let the user take back the most recent deletion for the resident on display, through a page command called UndoDeleteCommand. The row should return active, in its usual place, selected, with its earlier remark. The command needs the same rights as deleting. A deletion the backend refuses should leave the row's values as they were.

A deletion here is soft. The delete handler asks for a remark, sets IsActive to false on the row, stamps ModifiedBy and ModifiedOn, composes LoschBemerkung and sends the row through WriteBwFachperson. Only when that succeeds does the row leave BwFachpersonList. So the record survives, but the handler drops its last reference to the row and nothing on the page can reach it again. A wrong tap followed by a confirmed remark cannot be corrected where it happened.

Everything needed to reverse this is in hand at the moment of deletion: the row object, and the value LoschBemerkung has before it is overwritten. The reversal is the same write with IsActive set to true. I therefore hold on to the last deleted row and offer UndoDeleteCommand, built as a plain PageCommand like AddCommand, because there is only one candidate and the caller has no GlobalID to pass for a row that is no longer on screen.

The alternative would be to show inactive rows in the list and give each one a restore button. That needs another kind of fetch, a visual distinction between rows and new row layouts, and it changes what existing pages display. Another would be to delay the write for a few seconds and cancel it on request, but then a deletion could be lost when the user leaves the page. Undoing a write that has already succeeded keeps the present delete path and its timing.

I keep exactly one deletion, the latest. A stack would invite questions about how far back it reaches and which row the next press affects, while the mistake worth covering is the one just made. A second successful deletion simply replaces the first as the one that can be undone.

The resident matters. The page's _bewohnerid comes from a parameter and can probably change during the life of the object, on a load or on a refresh. Clearing the held row in one of those paths would be easy to miss in the other, so I store the resident's number beside the row and compare it whenever the command is enabled or run. The delete handler reads that number before the dialog opens, since that is the resident the row belongs to. A row deleted for resident 12 is then never offered while resident 15 is on display.

The refused deletion needs attention as well, and not only for tidiness. At present, when resp is null or HasError is set, the handler just returns and the row stays in the list with IsActive false, a fresh ModifiedOn and the new remark. If the user tries again and succeeds, the remark captured before that second attempt would be the one from the refused attempt, and an undo would write it onto an active row. So I capture the four values before changing them and put them back on refusal.

Take a row with IsActive true and a null LoschBemerkung. The user deletes it with the text "Doppelt" and the backend refuses. Under the present lines the row remains listed with IsActive false and a remark ending in "Doppelt". Under the new lines it is back to IsActive true and a null remark. If a second attempt with "Falsch" succeeds, the held remark is null, and undoing writes null rather than the leftover text.

For the position, take rows created on 3 March, 2 February and 1 January, in that order. Deleting the February row leaves March and January, and today that is where it ends. With the undo, I count the leading rows that are not older than the restored one: March is not older, January is, so the index is 1 and the row lands between them again. Rows with an equal CreatedOn stay ahead of the restored row. This suits a list ordered newest first, which is the order the list probably has from loading; appending at the end would put the row in the wrong place until the next refresh.

A background refresh may well run while the undo write is under way, because a write probably raises a local change event. It could bring the row back as a new object before my handler continues. I therefore look for the GlobalID first and insert only when it is absent; otherwise I select the object that is already there. Without that check the same practitioner could appear twice.

Pressing the command twice must not send two writes. I let go of the held row before the await and run EnableDisable at once, so a second press finds nothing to undo. If the backend refuses, I hold the row again so that the user can retry, unless another deletion has succeeded in the meantime, in which case that newer one keeps its place. The remark travels in a local variable, so a retry restores the same value. The restored state on the detached object does no harm, as the object is not in the list at that point.

If the resident changes while the write is running, the write still counts but the row must not be put into the other resident's list. The handler compares the number after the await and stops there. The restored record should then turn up when the first resident is loaded again.

Access follows deletion: UndoDeleteCommand is enabled only with the Update right and outside emergency mode, and only when there is something to undo for this resident. After a successful undo, EnableDisable runs again, which also copies the edit and delete flags onto the returned row. That matters when the list has gained an object whose flags have not been set yet.

For callers, the existing commands keep their names and parameter types. Both Android fragments bind AddCommand, EditCommand and DeleteCommand and can go on doing so unchanged; they need a button bound to UndoDeleteCommand before a user can reach the feature, which belongs in those views. One thing still has to be checked on the server side: that WriteBwFachperson accepts a row going from inactive to active. It takes the whole row and gives no sign here of treating the two directions differently, so it probably does.

A test with a fake backend should pin down the round trip: delete the middle of three rows, undo, and expect the original order, IsActive true, the earlier remark and the row selected. It should also cover a refused deletion restoring all four values and leaving the command disabled, a refused undo leaving it enabled, a changed resident disabling it, and a refresh that returns the row first without producing a duplicate. Finally, the command should be off without the Update right and in emergency mode.

@@ -3,7 +3,8 @@
  * load clears the list and fills it from the backend, newest CreatedOn first. Refreshes instead
  * sync the existing rows by GlobalID and keep a valid selection. Local change events either merge
  * a single changed row or start a background refresh. Commands open the edit page with the
- * matching parameters, or mark a row inactive with a deletion remark and write it back.
+ * matching parameters, or mark a row inactive with a deletion remark and write it back. The
+ * latest deletion of the resident on display can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,8 @@
             Commands.Add(new PageCommand<Guid>("OpenCommand", OnOpenCommand));
             Commands.Add(new PageCommand<Guid>("EditCommand", OnEditCommand));
             Commands.Add(new PageCommand<Guid>("DeleteCommand", OnDeleteCommand));
+            // Undo takes no parameter, it always refers to the latest deletion.
+            Commands.Add(new PageCommand("UndoDeleteCommand", new Action(OnUndoDeleteCommand)));
         }
 
         #endregion
@@ -257,6 +260,14 @@
         public PageCommand<Guid> DeleteCommand
         {
             get { return (PageCommand<Guid>)Commands.FirstOrDefault(x => x.Key == "DeleteCommand"); }
+        }
+
+        /// <summary>
+        /// Brings back the row deleted last, as long as its resident is still on display.
+        /// </summary>
+        public PageCommand UndoDeleteCommand
+        {
+            get { return (PageCommand)Commands.FirstOrDefault(x => x.Key == "UndoDeleteCommand"); }
         }
         #endregion
 
@@ -351,6 +362,9 @@
             if (item == null)
                 return;
 
+            // The resident the row belongs to, read before anything is awaited.
+            var bewohnerid = _bewohnerid;
+
             // The dialog starts with an empty remark.
             BrowseLoschBemerkungArgs args = new BrowseLoschBemerkungArgs(String.Empty);
 
@@ -360,6 +374,11 @@
             // list only after a successful write.
             if (args.Chosen)
             {
+                var isActive = item.BO.IsActive;
+                var modifiedBy = item.BO.ModifiedBy;
+                var modifiedOn = item.BO.ModifiedOn;
+                var loschBemerkung = item.BO.LoschBemerkung;
+
                 item.BO.IsActive = false;
                 item.BO.ModifiedBy = Application.CurrentUser.ID;
                 item.BO.ModifiedOn = DateTime.Now;
@@ -370,11 +389,83 @@
                 var resp = await Application.CoreBackend.WriteBwFachperson(Application.CurrentAccount, Application.CurrentMandant, item);
 
                 if (resp == null || resp.HasError)
+                {
+                    // A refused deletion leaves the row as it was. Otherwise its remark would be
+                    // taken for the earlier one when the deletion is tried again.
+                    item.BO.IsActive = isActive;
+                    item.BO.ModifiedBy = modifiedBy;
+                    item.BO.ModifiedOn = modifiedOn;
+                    item.BO.LoschBemerkung = loschBemerkung;
                     return;
+                }
 
                 BwFachpersonList.Remove(item);
+                HoldDeletedItem(item, loschBemerkung, bewohnerid);
                 EnableDisable();
             }
+        }
+
+        /// <summary>
+        /// Writes the row deleted last back as active and returns it to its place in the list.
+        /// </summary>
+        private async void OnUndoDeleteCommand()
+        {
+            if (!HasDeletedItem)
+                return;
+
+            var item = _deletedItem;
+            var loschBemerkung = _deletedLoschBemerkung;
+            var bewohnerid = _deletedBewohnerid;
+
+            // Released before the write, so a second press finds nothing to undo.
+            _deletedItem = null;
+            EnableDisable();
+
+            item.BO.IsActive = true;
+            item.BO.ModifiedBy = Application.CurrentUser.ID;
+            item.BO.ModifiedOn = DateTime.Now;
+            item.BO.LoschBemerkung = loschBemerkung;
+
+            var resp = await Application.CoreBackend.WriteBwFachperson(Application.CurrentAccount, Application.CurrentMandant, item);
+
+            if (resp == null || resp.HasError)
+            {
+                // The undo can be tried again, unless another row was deleted in the meantime.
+                if (_deletedItem == null)
+                    HoldDeletedItem(item, loschBemerkung, bewohnerid);
+
+                EnableDisable();
+                return;
+            }
+
+            // The list may show another resident by now.
+            if (bewohnerid != _bewohnerid)
+                return;
+
+            // A background refresh may have brought the row back already.
+            var restored = BwFachpersonList.FirstOrDefault(x => x.GlobalID == item.GlobalID);
+            if (restored == null)
+            {
+                // Newest CreatedOn first, so the row goes behind all rows that are not older.
+                var index = BwFachpersonList.TakeWhile(x => !(x.BO.CreatedOn < item.BO.CreatedOn)).Count();
+                BwFachpersonList.Insert(index, item);
+                restored = item;
+            }
+
+            CurrentBWFACHPERSON = restored;
+            EnableDisable();
+        }
+
+        private void HoldDeletedItem(BwFachpersonBO item, string loschBemerkung, int bewohnerid)
+        {
+            _deletedItem = item;
+            _deletedLoschBemerkung = loschBemerkung;
+            _deletedBewohnerid = bewohnerid;
+        }
+
+        private bool HasDeletedItem
+        {
+            get { return _deletedItem != null && _deletedBewohnerid == _bewohnerid; }
         }
         #endregion
 
@@ -392,6 +483,8 @@
             OpenCommand.Enabled = true;
             EditCommand.Enabled = Application.CurrentUser.GetAccessRight(ViewID).Update && !Application.EmergencyMode;
             DeleteCommand.Enabled = Application.CurrentUser.GetAccessRight(ViewID).Update && !Application.EmergencyMode;
+            // Undo needs the same right as Delete, and a deletion of this resident to take back.
+            UndoDeleteCommand.Enabled = HasDeletedItem && DeleteCommand.Enabled;
 
             // The flags are copied onto the rows present now; rows added later keep their own
             // flags until the next run.
@@ -411,6 +504,14 @@
         /// </summary>
         public int _bewohnerid = 0;
 
+        /// <summary>
+        /// The row deleted last, with its remark from before the deletion and its resident. Null
+        /// when there is nothing to undo.
+        /// </summary>
+        private BwFachpersonBO _deletedItem = null;
+        private string _deletedLoschBemerkung = null;
+        private int _deletedBewohnerid = 0;
+
         public BwFachpersonBO _currentBWFACHPERSON = null;
         /// <summary>
         /// Created once here; OnLoadDataAsync clears and refills this same instance.
